Users of the tree list can barely rearrange columns from the header menu. Over a column it offers sorting, column customization and best fit, yet new columns are kept out of the customization form by default, so that entry is little help in getting one back. Let the header menu hide the clicked column, show or hide any column from a list, show all hidden ones, and pin a column to either edge. Each group must be off unless a tree opts in, single columns can be kept off the list, and the menu must never leave a tree without a visible scrolling column.

The header menu is built from scratch in CreateItems. Behind the columns it holds two items, column customization and best fit for all columns. Over a column it holds five, because the two sort directions and the single-column best fit join them. Nothing there changes which columns are visible or where they sit, except by way of the customization form.

That route is weak with this class's own defaults. The constructor of IPETreeListOptionsColumn sets both AllowMoveToCustomizationForm and ShowInCustomizationForm to false, so a tree whose columns keep those defaults has an entry that probably opens a form with nothing useful in it. Turning the defaults around would fix that, but it would also change what dragging a header off the panel does for existing trees. I leave both defaults and the entry alone and put the missing actions directly in the menu.

The feature has two halves, visibility and pinning, and an application may want one without the other. So I put two switches on IpeTreeListOptionsBehavior, AllowColumnVisibilityMenu and AllowColumnPinningMenu, next to the collapse options that are there already. They follow the same pattern of attributes, but they start false and declare DefaultValue(false). A tree that sets neither still gets two items behind the columns and five over one, in the same order.

The visibility list needs a control for each column as well. Applications often keep a technical column hidden on purpose, and a list that lets users reveal it would be a nuisance. ShowInColumnMenu on IPETreeListOptionsColumn covers this. It starts true, because the tree-wide switch is already an explicit choice and a second opt-in on every column would make the feature tedious to turn on. It is separate from ShowInCustomizationForm, which starts false and would leave the new list empty by default.

An unlisted column is left alone in both directions. It is missing from the list, the entry that hides the clicked column does not appear over its header, and showing all columns does not reveal it, since that action works on the same list. Without that last part, a single click would defeat the setting. Pinning is not affected by it, because pinning neither reveals nor hides anything.

Hiding needs a lower limit. If a user hides every column, there is no header left to click and the tree looks broken. Pinning has a related trap: if every visible column is pinned to an edge, nothing scrolls, and columns wider than the control may be out of reach. Both come down to one question, whether another visible column with Fixed equal to FixedStyle.None remains. HasOtherScrollingColumn answers it, and both halves use it to decide what is enabled.

The rule has one consequence I accept. With one pinned column and one scrolling column, the scrolling one cannot be hidden, although a column would still be visible. The pinned one can be hidden, and so can the other once the first is unpinned. A tree whose visible columns are all pinned in code refuses hiding until one of them is unpinned. I think that is better than two slightly different limits that users could combine to reach the state each one is meant to prevent.

Take a tree with Name and Size visible and unpinned, Comment hidden, and a hidden Id column with ShowInColumnMenu off. Today, right-clicking Size gives five items and Comment cannot be reached from the menu itself. With the visibility switch on, the same click gives seven: the five, plus an entry to hide Size and a submenu. The submenu lists Name and Size checked, Comment unchecked, and an enabled entry to show all columns. Id is nowhere in it.

If the user then hides Size, Name is the only visible scrolling column. The next click on Name shows the hide entry greyed out, and the checked entry for Name in the submenu is greyed out too. The entries for Size and Comment stay enabled, because showing a column is always safe. Behind the columns the menu has three items, since the hide entry and the pinning submenu both need a clicked column. With both switches on, a click on a listed column gives eight items.

The order of the list matters to someone scanning it. Collection order would be simplest, but it stops matching the screen once headers have been dragged. I sort left-pinned columns first, then scrolling ones, then right-pinned ones, each by VisibleIndex, with hidden columns last by caption. List.Sort is not stable, so AbsoluteIndex settles ties and two hidden columns with the same caption keep a fixed order. This logic lives in IPETreeListColumnCollection because it is about the columns, not about drawing a menu. A column without a caption shows its field name.

Pinning gets a submenu with three check items for left, right and not pinned, the current state being checked. Pinning moves a column to an edge, so the whole submenu is disabled when the column's AllowMove is off. The two edges are available when the column is already pinned or another scrolling column remains, so moving from left to right always works on a movable column. Clicking the state that is already checked sets the same Fixed value again, so nothing changes even though the check item flips itself.

For the new items I use the menu classes of the same control library with their own handlers, and not CreateMenuItem, which takes a TreeListStringId. I am not sure a matching identifier exists for each of these actions, and a made-up one would not work. The cost is that the captions are English constants, while the identifier-based items probably follow the library's localizer. The handlers capture the column in a local or a parameter, so a click does not depend on what the menu's Column property holds by then.

The menu needs the tree itself, because Column is null behind the columns, so its constructor now keeps the tree it is given. CreateItems needs Column, which Init supplies after construction, so the field should be set by then. The tree list is known to create IpeTreeListOptionsBehavior and IPETreeListColumnCollection for itself. I still use soft casts, so a menu built for some other tree list simply leaves the new items out.

Tests should first pin the unchanged case: both switches off gives two and five items in today's order. With visibility on, they should check the seven-item menu from the example, the absence of Id even after showing all columns, and the disabled entries once only Name scrolls. With pinning on, they should check that the last scrolling column cannot be pinned, that a pinned one can change sides or be released, and that AllowMove set to false disables the submenu. The list order deserves a case with one column pinned to each edge.

@@ -3,11 +3,13 @@
  * input handler, column menu and customization form. Most option subclasses override properties
  * only to forward to base with new designer attributes, while some constructors also change
  * starting values. IPETreeListHandler swaps in its own regular and column-dragging states. The
- * regular state opens IPETreeListColumnMenu on header clicks. The dragging state reads
+ * regular state opens IPETreeListColumnMenu on header clicks. That menu can also hide, show and
+ * pin columns when IpeTreeListOptionsBehavior allows it. The dragging state reads
  * AllowMoveToCustomizationForm, which IPETreeListOptionsColumn turns off by default, to decide
  * what happens when a header is dragged off the header panel.
  */
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.Utils.Serializing;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
@@ -15,6 +17,7 @@
 using DevExpress.XtraTreeList.Menu;
 using DevExpress.XtraTreeList.Handler;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -176,6 +179,27 @@
         [Browsable(true)]
         public bool CollapseTopLevelItemsOnCollapseAll { get; set; } = true;
 
+        /// <summary>
+        /// Starts false, so a tree keeps the plain header menu until it opts in. Single columns are
+        /// kept out of the list through IPETreeListOptionsColumn.ShowInColumnMenu.
+        /// </summary>
+        [Description("Specifies whether the column header menu offers items for hiding and showing columns.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        public bool AllowColumnVisibilityMenu { get; set; }
+
+        /// <summary>
+        /// Starts false, like AllowColumnVisibilityMenu, and is independent of it.
+        /// </summary>
+        [Description("Specifies whether the column header menu offers items for pinning a column to the left or right edge.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        public bool AllowColumnPinningMenu { get; set; }
+
         #endregion
 
         /// <summary>
@@ -338,6 +362,77 @@
         {
             return new IPETreeListColumn();
         }
+
+        /// <summary>
+        /// Returns the columns listed in the header menu in the order they read on screen:
+        /// left-pinned, scrolling and right-pinned columns, then the hidden ones by caption.
+        /// </summary>
+        internal List<TreeListColumn> GetColumnsForMenu()
+        {
+            List<TreeListColumn> columns = new List<TreeListColumn>();
+            foreach (TreeListColumn column in this)
+            {
+                if (IsListedInMenu(column))
+                    columns.Add(column);
+            }
+            columns.Sort(CompareForMenu);
+            return columns;
+        }
+
+        /// <summary>
+        /// A column whose options are not IPETreeListOptionsColumn cannot opt out and is listed.
+        /// </summary>
+        internal static bool IsListedInMenu(TreeListColumn column)
+        {
+            IPETreeListOptionsColumn options = column.OptionsColumn as IPETreeListOptionsColumn;
+            return options == null || options.ShowInColumnMenu;
+        }
+
+        /// <summary>
+        /// Tells whether a visible, unpinned column remains when the given one is hidden or pinned.
+        /// </summary>
+        internal bool HasOtherScrollingColumn(TreeListColumn column)
+        {
+            foreach (TreeListColumn other in this)
+            {
+                if (other != column && other.Visible && other.Fixed == FixedStyle.None)
+                    return true;
+            }
+            return false;
+        }
+
+        internal static string GetMenuCaption(TreeListColumn column)
+        {
+            return string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption;
+        }
+
+        private static int CompareForMenu(TreeListColumn x, TreeListColumn y)
+        {
+            int result = GetMenuRank(x).CompareTo(GetMenuRank(y));
+            if (result == 0)
+            {
+                // Equal ranks mean that both columns are visible or both are hidden.
+                if (x.Visible)
+                    result = x.VisibleIndex.CompareTo(y.VisibleIndex);
+                else
+                    result = string.Compare(GetMenuCaption(x), GetMenuCaption(y), StringComparison.CurrentCultureIgnoreCase);
+            }
+            // List.Sort is not stable, so ties are settled by the position in the collection.
+            return result != 0 ? result : x.AbsoluteIndex.CompareTo(y.AbsoluteIndex);
+        }
+
+        private static int GetMenuRank(TreeListColumn column)
+        {
+            if (!column.Visible)
+                return 3;
+            switch (column.Fixed)
+            {
+                case FixedStyle.Left: return 0;
+                case FixedStyle.Right: return 2;
+                default:
+                    return 1;
+            }
+        }
     }
 
     /// <summary>
@@ -355,6 +450,7 @@
         {
             AllowMoveToCustomizationForm = false;
             ShowInCustomizationForm = false;
+            ShowInColumnMenu = true;
         }
 
         [DefaultValue(false)]
@@ -389,6 +485,17 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Browsable(true)]
         public bool SortValuesByPhysicalUnit { get; set; }
+
+        /// <summary>
+        /// Has an effect only while IpeTreeListOptionsBehavior.AllowColumnVisibilityMenu is set. A
+        /// column that is not listed can be neither hidden nor shown through the header menu.
+        /// </summary>
+        [Description("Specifies whether the column can be hidden and shown through the column header menu.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        public bool ShowInColumnMenu { get; set; }
     }
 
     /// <summary>
@@ -612,14 +719,29 @@
         const int MenuColumnBestFitAllColumns = 9;
         const int MenuColumnFilter = 10;
 
+        const string HideColumnCaption = "Hide This Column";
+        const string ColumnsCaption = "Columns";
+        const string ShowAllColumnsCaption = "Show All Columns";
+        const string PinColumnCaption = "Pin Column";
+        const string PinLeftCaption = "Left";
+        const string PinRightCaption = "Right";
+        const string NotPinnedCaption = "Not Pinned";
+
+        /// <summary>
+        /// Kept here because Column is null when the menu is opened behind the columns.
+        /// </summary>
+        private readonly TreeList ownerList;
+
         public IPETreeListColumnMenu(TreeList treeList)
             : base(treeList)
         {
+            ownerList = treeList;
         }
 
         /// <summary>
         /// Builds a reduced header menu instead of the base one. Items.Clear comes first, so items
-        /// from an earlier build are not carried over.
+        /// from an earlier build are not carried over. Items for hiding, showing and pinning
+        /// columns are added only when the tree's IpeTreeListOptionsBehavior allows them.
         /// </summary>
         protected override void CreateItems()
         {
@@ -639,11 +761,22 @@
             Items.Add(CreateMenuItem(TreeListStringId.MenuColumnColumnCustomization,
                 TreeListMenuImages.Column.Images[MenuColumnColumnCustomization], TreeListMenuImages.ColumnLarge.Images[MenuColumnColumnCustomization], true, true));
 
+            // The new items share the group that column customization starts.
+            IpeTreeListOptionsBehavior options = ownerList.OptionsBehavior as IpeTreeListOptionsBehavior;
+            IPETreeListColumnCollection columns = ownerList.Columns as IPETreeListColumnCollection;
+            if (options != null && columns != null)
+            {
+                if (options.AllowColumnVisibilityMenu)
+                    AddVisibilityItems(columns);
+                if (options.AllowColumnPinningMenu && Column != null)
+                    AddPinningItems(columns);
+            }
+
             // firstGroup stays true only when no column-specific best fit item comes before "best
-            // fit all columns", and it is passed as that item's last argument. Example:
-            // right-clicking behind the columns gives two items, column customization and best fit
-            // all columns, with firstGroup true. Over a column, five items are built and
-            // firstGroup is false.
+            // fit all columns", and it is passed as that item's last argument. Example, with the
+            // visibility and pinning items switched off: right-clicking behind the columns gives
+            // two items, column customization and best fit all columns, with firstGroup true. Over
+            // a column, five items are built and firstGroup is false.
             bool firstGroup = true;
             if (Column != null)
             {
@@ -652,6 +785,104 @@
                 firstGroup = false;
             }
             Items.Add(CreateMenuItem(TreeListStringId.MenuColumnBestFitAllColumns, null, null, true, firstGroup));
+        }
+
+        /// <summary>
+        /// Adds an item that hides the clicked column and a submenu with one check item for each
+        /// listed column. The first is left out when no column was hit or the column is not listed.
+        /// </summary>
+        private void AddVisibilityItems(IPETreeListColumnCollection columns)
+        {
+            if (Column != null && IPETreeListColumnCollection.IsListedInMenu(Column))
+            {
+                // The handler keeps its own reference, so it does not depend on Column later on.
+                TreeListColumn clickedColumn = Column;
+                DXMenuItem hideItem = new DXMenuItem(HideColumnCaption);
+                hideItem.Enabled = columns.HasOtherScrollingColumn(clickedColumn);
+                hideItem.Click += (sender, e) => clickedColumn.Visible = false;
+                Items.Add(hideItem);
+            }
+
+            List<TreeListColumn> listedColumns = columns.GetColumnsForMenu();
+            if (listedColumns.Count == 0)
+                return;
+
+            DXSubMenuItem subMenu = new DXSubMenuItem(ColumnsCaption);
+            bool anyHidden = false;
+            foreach (TreeListColumn column in listedColumns)
+            {
+                subMenu.Items.Add(CreateVisibilityItem(columns, column));
+                if (!column.Visible)
+                    anyHidden = true;
+            }
+
+            DXMenuItem showAllItem = new DXMenuItem(ShowAllColumnsCaption);
+            showAllItem.BeginGroup = true;
+            showAllItem.Enabled = anyHidden;
+            showAllItem.Click += (sender, e) => ShowColumns(listedColumns);
+            subMenu.Items.Add(showAllItem);
+            Items.Add(subMenu);
+        }
+
+        /// <summary>
+        /// A hidden column can always be shown. A visible one can be hidden only while another
+        /// visible column remains in the scrolling area.
+        /// </summary>
+        private static DXMenuCheckItem CreateVisibilityItem(IPETreeListColumnCollection columns, TreeListColumn column)
+        {
+            DXMenuCheckItem item = new DXMenuCheckItem(IPETreeListColumnCollection.GetMenuCaption(column), column.Visible);
+            item.Enabled = !column.Visible || columns.HasOtherScrollingColumn(column);
+            item.CheckedChanged += (sender, e) => column.Visible = item.Checked;
+            return item;
+        }
+
+        /// <summary>
+        /// Shows the hidden ones among the given columns in a single update of the tree.
+        /// </summary>
+        private void ShowColumns(List<TreeListColumn> columns)
+        {
+            ownerList.BeginUpdate();
+            try
+            {
+                foreach (TreeListColumn column in columns)
+                {
+                    if (!column.Visible)
+                        column.Visible = true;
+                }
+            }
+            finally
+            {
+                ownerList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the pinning submenu for the clicked column. Pinning moves the column to an edge, so
+        /// the submenu is disabled when the column's AllowMove is off.
+        /// </summary>
+        private void AddPinningItems(IPETreeListColumnCollection columns)
+        {
+            // A column that is pinned already does not take anything out of the scrolling area when
+            // it changes sides.
+            bool canPin = Column.Fixed != FixedStyle.None || columns.HasOtherScrollingColumn(Column);
+
+            DXSubMenuItem subMenu = new DXSubMenuItem(PinColumnCaption);
+            subMenu.Enabled = Column.OptionsColumn.AllowMove;
+            subMenu.Items.Add(CreatePinningItem(Column, FixedStyle.Left, PinLeftCaption, canPin));
+            subMenu.Items.Add(CreatePinningItem(Column, FixedStyle.Right, PinRightCaption, canPin));
+            subMenu.Items.Add(CreatePinningItem(Column, FixedStyle.None, NotPinnedCaption, true));
+            Items.Add(subMenu);
+        }
+
+        /// <summary>
+        /// The handler ignores the check state, so clicking the current style again changes nothing.
+        /// </summary>
+        private static DXMenuCheckItem CreatePinningItem(TreeListColumn column, FixedStyle style, string caption, bool enabled)
+        {
+            DXMenuCheckItem item = new DXMenuCheckItem(caption, column.Fixed == style);
+            item.Enabled = enabled;
+            item.CheckedChanged += (sender, e) => column.Fixed = style;
+            return item;
         }
     }
 
